An attack-collision entry that fires along the camera direction loses its vertical and horizontal direction values. They are stored on the entry, but the angle it reports is always zero, so a shot meant to leave slightly above or beside the camera's line goes straight down it with no warning.

Camera-direction entries should report those two values as an offset from the camera direction, just as specified-direction entries already report theirs. Camera entries with both values at zero must aim as they do now. Entries with no direction, a target direction or an unknown direction code must still report no angle.

The entry carries a direction type and two numbers, direction_vertical and direction_horizontal. getAngle is where those numbers become a vector. At present it switches on direction_type, and only DIRECTION_TYPE_SPECIFIED copies the numbers into the result. DIRECTION_TYPE_TARGET has a case that deliberately does nothing, with a comment giving the reason. Everything else, including DIRECTION_TYPE_CAMERA, lands in default and returns Vector3.zero.

For a camera entry that loses data silently. Nothing about the two fields says they are void for this type, and the loader reads both as plain floats. Someone who fills in a vertical value on a camera row gets no error and no effect. The comments on getAngle and IsSpecifiedDirectionByUser record that the camera result is zero, but give no reason for it, unlike the target case, which explains itself.

What convinces me that this is a gap is how the result is consumed. The collision instance picks a base angle, startDirection when IsSpecifiedDirectionByUser is true and startOwnAngles otherwise, and then adds getAngle to it. So the specified type is already an offset from a base, namely the owner's angles. The camera type goes through the same sum with a different base, and the only thing missing is the offset this class fails to supply. No change is needed on the calling side for the sum to come out right.

Take a camera entry with vertical -10 and horizontal 5, and suppose the base direction is (20, 90, 0). Today getAngle returns (0, 0, 0) and the sum is (20, 90, 0), exactly the camera's line. With the values honoured, getAngle returns (-10, 5, 0) and the sum is (10, 95, 0), which is what the row asks for. A specified entry with vertical 10 and horizontal 45 gives (10, 45, 0) both before and after.

The shortest cure would be to stack a second case label on the specified branch. It would work, but it keeps the arrangement that hid the problem: a known type can slip into default and look as if someone had decided on zero. I prefer to separate two questions, whether the values count for this type and what vector they make. The first becomes a small private property, UsesDirectionValues, with a case for each of the four known types. The second is then a guard and one constructor call in getAngle.

That private property sits naturally next to IsSpecifiedDirectionByUser, which is also a yes-or-no reading of direction_type. I keep the two apart because they answer different things. One tells the caller which base to use; the other tells this class whether its own numbers matter. They agree on camera entries but differ on specified ones, so folding them together would be wrong. Keeping the new one private also means nothing outside has to learn about it.

Another route would be to leave getAngle alone and have the caller read the two fields itself for camera entries. I reject that because it would split the meaning of the fields over two classes, when the sum in the caller already expects getAngle to deliver the offset. Nor do I want the camera direction passed into this class: the entry is plain table data, and the base direction belongs to the moment of firing, not to the row.

The target type stays at zero. Its existing comment says the angle cannot be calculated when it is fetched and is therefore ignored, and I keep that comment with the case. One could argue that an offset from the target direction would be useful too, but the caller handles the target type under its own condition, and I would be guessing at how an offset should combine with it. That is a separate question, and a returned value there could disturb the situation where no target position is available.

The none type and unknown codes also keep returning the zero vector. None gets an explicit case, while default catches any byte that is not one of the four constants. For instance, a direction_type of 9 with vertical 10 and horizontal 45 gives zero today through default, and gives zero afterwards because UsesDirectionValues is false. A freshly constructed element has DIRECTION_TYPE_NONE and zeros in both fields, so it is unaffected as well.

The change callers will notice is confined to camera entries with a non-zero value in either field. Those will aim differently, and that is the point. It does mean that existing table rows deserve a look: a number left in those columns while it had no effect will start to tilt the shot. Rows with 0 in both columns give (0, 0, 0) as before. The stored format is not touched, since the same two floats are used and only their interpretation for one type widens.

One assumption still has to be checked on the calling side. startDirection is probably the camera's angles in degrees, since it is interchangeable with startOwnAngles in the same expression and is added to a vector in degrees. If whoever fills it already mixed in the entry's own vertical or horizontal value, the offset would count twice. I think that unlikely, given that getAngle exists for this purpose, but it is quick to confirm. I also do not clamp the vertical value here, because any sensible limit depends on the camera's pitch, which the entry does not know.

Several comments become false or too thin and have to move with the behaviour. The overview at the top says getAngle yields an aim only for the specified type. The summary of getAngle lists camera among the zero results, and the summary of IsSpecifiedDirectionByUser says the angle is zero for it. The notes on the camera constant and on the two fields should also say that the values act as an offset from the camera, because those are what someone filling in the table is likely to consult.

A test should pin down one result per direction type with the same non-zero numbers, say vertical 10 and horizontal 45: (10, 45, 0) for specified and for camera, zero for none, for target and for an unknown code. A camera entry with both values at 0 should give zero, which protects the rows that aim straight today. A negative vertical on a camera entry is worth including, since tilting the other way is an obvious use. Finally, IsSpecifiedDirectionByUser should be true for camera and false for specified, so that the choice of base stays distinct from the use of the values.

@@ -2,7 +2,9 @@
  * Holds one attack-collision entry as byte-coded settings plus numeric values, and turns them into
  * vectors for placing and aiming the hit area. The byte constants are the only codes the switches
  * recognise. getPosition builds a spawn offset either straight from the x, y and z values or from
- * angles and a distance. getAngle yields an aim only for the specified-direction type.
+ * angles and a distance. getAngle yields the vertical and horizontal values as an offset from a base
+ * direction that the caller adds: the owner's angles for the specified-direction type, the camera
+ * direction for the camera type. The other types yield no angle.
  * IsSpecifiedDirectionByUser flags the camera-direction type.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
     public const byte DIRECTION_TYPE_NONE = 0;        // 発射方向タイプ指定：指定なし
     public const byte DIRECTION_TYPE_SPECIFIED = 1;   // 発射方向タイプ指定：方向指定
     public const byte DIRECTION_TYPE_TARGET = 2;      // 発射方向タイプ指定：基準位置へ
-    public const byte DIRECTION_TYPE_CAMERA = 3;      // 発射方向タイプ指定：カメラの向き
+    public const byte DIRECTION_TYPE_CAMERA = 3;      // 発射方向タイプ指定：カメラの向き（垂直・水平はカメラの向きからのずらし角）
     public const byte MOVEMENT_TYPE_STOP = 1;           // 移動タイプ指定：静止
     public const byte MOVEMENT_TYPE_STRAIGHT = 2;       // 移動タイプ指定：直進
     public const byte MOVEMENT_TYPE_TARGET_HOMING = 3;  // 移動タイプ指定：基準位置追尾
@@ -39,8 +41,8 @@
     public float position_y;                 // 位置ｙ
     public float position_z;                 // 位置ｚ
     public byte direction_type;          // 発射方向タイプ指定
-    public float direction_vertical;         // 発射方向垂直
-    public float direction_horizontal;       // 発射方向水平
+    public float direction_vertical;         // 発射方向垂直（方向指定・カメラの向きの時のみ有効）
+    public float direction_horizontal;       // 発射方向水平（方向指定・カメラの向きの時のみ有効）
     public byte move_type;               // 移動タイプ指定
     public string move_type_opt;                 // 移動タイプ指定オプション：ボーン追尾用（使用未定のためここではデータ作らず、使用の際にデータを作成する）
     public float move_speed;                 // 移動速度
@@ -98,31 +100,23 @@
     }
 
     /// <summary>
-    /// z is always 0. For example, the specified type with vertical 10 and horizontal 45 returns
-    /// (10, 45, 0). The none, target and camera types all return the zero vector.
+    /// Offset in degrees that the caller adds to its base direction. z is always 0.
+    /// For example, vertical 10 and horizontal 45 returns (10, 45, 0) for both the specified and
+    /// the camera type. A camera entry with both values at 0 aims straight along the camera.
+    /// The none and target types, and unknown types, return the zero vector whatever the values are.
     /// </summary>
     public Vector3 getAngle()
     {
-        Vector3 angle = Vector3.zero;
-        switch (this.direction_type)
+        if (!UsesDirectionValues)
         {
-        case DIRECTION_TYPE_SPECIFIED:
-            // 向き指定方向は「向き指定」
-            angle.x += this.direction_vertical;
-            angle.y += this.direction_horizontal;
-            break;
-        case DIRECTION_TYPE_TARGET:
-            // 向き指定方向は「ターゲット向き」
-            // モーションで動かすにはまだ角度の取得時に計算できないので無視
-            break;
-        default:
-            break;
+            return Vector3.zero;
         }
-        return angle;
+        return new Vector3(this.direction_vertical, this.direction_horizontal, 0);
     }
 
     /// <summary>
-    /// True only for the camera type, for which getAngle returns zero.
+    /// True only for the camera type. The base direction is then the camera direction instead of the
+    /// owner's angles, and getAngle returns the offset from it.
     /// </summary>
     public bool IsSpecifiedDirectionByUser
     {
@@ -131,4 +125,34 @@
             return (direction_type == DIRECTION_TYPE_CAMERA);
         }
     }
+
+    /// <summary>
+    /// Whether direction_vertical and direction_horizontal count for the current direction type.
+    /// Each known type has its own case, so a type that ignores the values does so on purpose.
+    /// </summary>
+    private bool UsesDirectionValues
+    {
+        get
+        {
+            switch (direction_type)
+            {
+            case DIRECTION_TYPE_SPECIFIED:
+                // 向き指定方向は「向き指定」
+                return true;
+            case DIRECTION_TYPE_CAMERA:
+                // 向き指定方向は「カメラの向き」
+                // カメラの向き自体は呼び出し側で加算するので、ここではずらし角のみ扱う
+                return true;
+            case DIRECTION_TYPE_TARGET:
+                // 向き指定方向は「ターゲット向き」
+                // モーションで動かすにはまだ角度の取得時に計算できないので無視
+                return false;
+            case DIRECTION_TYPE_NONE:
+                // 向き指定なし
+                return false;
+            default:
+                return false;
+            }
+        }
+    }
 }
